A ThisDispense always writes SCRIPTQUALIFYINGFLAG, NUMBEROFTHISDISPENSE, ISLASTDISPENSE and PRESCRIPTIONITEMIDENTIFIER, even when nobody set them. A dispense that never got a number comes out as 0. One with no item identifier comes out as an all-zero Guid. A receiver cannot tell "not known" from a real false, 0 or empty Guid.

Callers need a way to leave any of these four elements out of the XML, one by one. Output must stay exactly as it is today unless a caller asks for an element to be dropped, because existing consumers expect the current shape.

The class is a plain XmlSerializer shape. Nested objects such as FirstDispense, TherepeuticGoodIdentification, Form and ExtemporaneousIngredients are reference types created with the instance. A caller can already drop one by setting it to null. The four value-typed members are different. ScriptQualifying and IsLastDispense are bool, NumberOfThisDispense is int, and PrescriptionItemIdentifier is System.Guid. XmlSerializer always emits value types, and the comments on them say so. An untouched instance therefore produces SCRIPTQUALIFYINGFLAG false, NUMBEROFTHISDISPENSE 0, ISLASTDISPENSE false, and a PRESCRIPTIONITEMIDENTIFIER of 00000000-0000-0000-0000-000000000000. There is no way to say "this value is not known, do not send it."

The obvious fix the types suggest is nullable properties, such as bool? or int?. That changes the public property types. Code elsewhere probably reads these as plain bool, int and Guid, and assigning a bool? to a bool does not compile. The type is also built as a field of other message classes, so its surface should stay as it is.

A second option is ShouldSerializeX methods keyed on the default value, for example skip NUMBEROFTHISDISPENSE when it is 0. That silently changes today's output for every instance that never set the number, which the task rules out. It also makes a deliberate false for ScriptQualifying impossible to send.

XmlSerializer already has a convention that fits exactly: a public bool member named after the property with a "Specified" suffix. When it is false, the element is not written. When an element is read, the serializer sets it to true. I add ScriptQualifyingSpecified, NumberOfThisDispenseSpecified, IsLastDispenseSpecified and PrescriptionItemIdentifierSpecified, each marked [XmlIgnore] so it never becomes an element itself. Each is backed by a private field in the private vars region. The file keeps state in explicit backing fields wherever a non-default initial value is needed, so I follow that rather than use auto-property initialisers. All four fields start at true.

Defaulting to true is what keeps the current format intact. A fresh instance serializes exactly as before, with all four elements present and carrying false, 0, false and the empty Guid. Only a caller that explicitly sets, say, NumberOfThisDispenseSpecified = false gets a document without NUMBEROFTHISDISPENSE. SCRIPTQUALIFYINGFLAG, ISLASTDISPENSE and PRESCRIPTIONITEMIDENTIFIER are still written in their usual order. The existing places that build a ThisDispense with new ThisDispense() and never touch the switches see no difference.

I put the four switches together in a separate region after the class props region rather than next to each property. There are two reasons. The value properties sit only a few lines apart, and interleaving switch properties would make the property list harder to scan. The switches are also a serialization concern, not part of the dispense data. XmlSerializer pairs them by name, not by position, so their placement does not affect the element order.

Deserialization needs thought. When a document contains ISLASTDISPENSE, the serializer sets IsLastDispenseSpecified to true, which it already is. When a document lacks the element, the serializer leaves the switch alone. Because the constructor default is true, a read-then-write round trip of such a document writes ISLASTDISPENSE false. That is exactly what happens today, so behaviour for existing data is unchanged. A caller who wants absence preserved must clear the switch themselves. I state this in the doc comments so it is not a surprise.

Several comments become false and need mending. The summary on ScriptQualifying says the bool, the int and the other bool are always written. That is now only true while their switches stay true. The PrescriptionItemIdentifier summary says the Guid is always written even when never assigned, which now needs the same qualification. The header comment describes how nested objects can be dropped by setting them to null. I extend it with one sentence saying the four value members are written by default and can each be left out through their matching Specified switch. The NumberOfThisDispense remark that it is independent of IsLastDispense stays true and needs no change. The switches are independent too.

As an example, take a dispense with NumberOfThisDispense = 2, IsLastDispense = true and no identifier assigned. Today it serializes as SCRIPTQUALIFYINGFLAG false, NUMBEROFTHISDISPENSE 2, ISLASTDISPENSE true, and an all-zero PRESCRIPTIONITEMIDENTIFIER. Under the new code with defaults it is identical. If the caller also sets PrescriptionItemIdentifierSpecified = false and ScriptQualifyingSpecified = false, the output holds only FIRSTDISPENSE, NUMBEROFTHISDISPENSE 2, ISLASTDISPENSE true, and the nested elements that follow.

A test should serialize a default instance and check that all four elements are present with their current values. It should then clear each switch in turn and check that only that element disappears while the rest keep their order. Finally, it should deserialize a document missing NUMBEROFTHISDISPENSE and confirm that NumberOfThisDispense is 0 and that NumberOfThisDispenseSpecified is still true. No new import is needed, because XmlIgnore lives in System.Xml.Serialization, which the file already uses.

@@ -4,7 +4,8 @@
  * dispensed good with its active ingredient, form, strength, formula and extemporaneous
  * ingredients. The good fields reuse the element names and types that PrescriptionItem uses for
  * the same data. Nested objects are created with the instance, so each serializes as an element
- * unless set to null.
+ * unless set to null. The qualifying flag, dispense number, last-dispense flag and item Guid are
+ * written by default and can each be left out through its matching Specified switch.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
         private TherepeuticGoodIdentification _therepeuticGoodIdentification = new TherepeuticGoodIdentification();
         private CodedValue _form = new CodedValue();
         private PBSExtemproneousIngredients _extemporaneousIngredients = new PBSExtemproneousIngredients();
+        private bool _scriptQualifyingSpecified = true;
+        private bool _numberOfThisDispenseSpecified = true;
+        private bool _isLastDispenseSpecified = true;
+        private bool _prescriptionItemIdentifierSpecified = true;
         #endregion
 
         #region class props
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Maps to SCRIPTQUALIFYINGFLAG. This bool and the int and bool below are always written,
-        /// as false or 0 when unset.
+        /// Maps to SCRIPTQUALIFYINGFLAG. This bool and the int and bool below are written, as false
+        /// or 0 when unset, unless their Specified switch is set to false.
         /// </summary>
         [XmlElement("SCRIPTQUALIFYINGFLAG")]
         public bool ScriptQualifying {
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// As a Guid, it is always written, even when never assigned.
+        /// As a Guid, it is written even when never assigned (as an empty Guid), unless
+        /// PrescriptionItemIdentifierSpecified is set to false.
         /// </summary>
         [XmlElement("PRESCRIPTIONITEMIDENTIFIER")]
         public System.Guid PrescriptionItemIdentifier {
@@ -101,5 +107,46 @@
         }
 
         #endregion
+
+        #region serialization switches
+
+        /// <summary>
+        /// Set to false to leave SCRIPTQUALIFYINGFLAG out of the XML. True by default; the
+        /// serializer sets it to true when it reads the element and leaves it alone otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScriptQualifyingSpecified {
+            get { return _scriptQualifyingSpecified; }
+            set { _scriptQualifyingSpecified = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave NUMBEROFTHISDISPENSE out of the XML. True by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumberOfThisDispenseSpecified {
+            get { return _numberOfThisDispenseSpecified; }
+            set { _numberOfThisDispenseSpecified = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave ISLASTDISPENSE out of the XML. True by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastDispenseSpecified {
+            get { return _isLastDispenseSpecified; }
+            set { _isLastDispenseSpecified = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave PRESCRIPTIONITEMIDENTIFIER out of the XML. True by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrescriptionItemIdentifierSpecified {
+            get { return _prescriptionItemIdentifierSpecified; }
+            set { _prescriptionItemIdentifierSpecified = value; }
+        }
+
+        #endregion
     }
 }
